A job panel is not safe to show a second time. Init only ever switches the cell and work button to the boss sprites and hides the button. It never puts back the normal look, the button or the slot backgrounds. A panel that once showed a rival job keeps that look for the next job.

The reward slots also break with more than three rewards. Extra objects mark the third slot as an object even when it holds a material, and for a rival they can name an object that is never shown.

Each Init should start from the panel's own look and show at most three rewards.

Init fills a panel from trabajo, but most of what it writes is one-way. For a rival job it sets spfondo to "celda-trabajos-boss", gives the UIImageButton the boss sprites and, once the needed attempts are reached, deactivates btnTrabajar. Nothing in Init ever writes the non-rival values back, because it has no idea what they were. The prefab supplies them the first time, and after that the panel carries whatever the last job left behind. The same holds for the slot backgrounds: an object slot gets "bg-item-objeto", but a material slot is never given a background at all, so it keeps whatever sprite was there before. lbItem1 is only written for rival objects, so a later non-rival job keeps the previous rival's object name.

The controller obtains these panels through go.GetComponent<UITrabajoCiudad>(). It probably calls Init again on the same component when job data changes, for example after Trabajar updates the attempt counts. Today that happens to work only because the job stays the same. Any reuse of a panel for a non-rival job after a rival one, whether for a different job or as a refresh after the job's rival state changes, shows stale sprites and possibly a missing button.

The second problem is slot overflow. The slot index runs on from materials into objects, and the three-way ternaries map every index of 2 or more to item3 and spFondoItem3. Take three materials and one object. Slot 2 holds the third material, and the object arrives with slt equal to 3. RellenarSlot(3, ...) does nothing, but the ternary still sets spFondoItem3.spriteName to "bg-item-objeto", so the material's slot takes on the object background. If the job is a rival, lbItem1 ends up with the name of that fourth object, which is not shown anywhere. A fourth material without an image would likewise activate item3 through the ternary. That is harmless on its own, but only by accident.

For the first problem I want Init to restore the panel's own look before applying the job. Hardcoding "normal" sprite names is not an option. The file never names them, and guessing atlas names would be wrong. So the panel captures, once, what it was built with: the spfondo sprite, the button's normalSprite, hoverSprite, pressedSprite and target sprite, lbItem1's text, and the three slot background sprites. A guard flag makes only the first capture count. Without it, a second Init would record the boss sprites as the originals. The capture runs lazily at the top of Init, after the null check, rather than in Awake. Init may well be called right after the prefab is instantiated, and a lazy capture does not depend on the order of Unity's callbacks.

Right after the capture, a reset step writes those values back. It reactivates btnTrabajar, restores lbItem1, hides all three slot containers and restores their backgrounds. Init then proceeds exactly as before: the rival branch overrides what it always overrode, the completed-rival check hides the button again, and object slots get "bg-item-objeto". Material slots now reliably show the background the prefab gave them. The old code only achieved that on the first Init.

On a first Init the visible result is the same as today. Every captured value is written back unchanged, and the slots were already being hidden at that point. The one assumption is that btnTrabajar is active in the prefab, since the reset always activates it. It is the panel's action button, and the only place the file ever hides it is the completed-rival case, so that is almost certainly the built state. The null-job early return stays ahead of all this, so a null trabajo still leaves every widget untouched, as its comment says.

For overflow, the ternaries become three small accessors: slot container, slot texture and slot background, each indexed 0 to 2 and returning null beyond that. A constant for the slot count drives both loops. I considered clamping the index to the last slot, but that keeps the clobbering and just makes it deliberate. I also considered showing later rewards by shifting earlier ones out, but that changes which rewards a user sees on every job with four or more items. Stopping at the third slot is the honest behaviour: the first three rewards show as they do today, and later ones leave the filled slots alone. Both loops break as soon as slt reaches the slot count. That also keeps lbItem1 from naming a rival object that got no slot, and I update its comment to say "the last object that got a slot".

RellenarSlot keeps its public signature and its documented contract: indices 0 to 2 activate the container and load the texture, and anything else does nothing. It just goes through the accessors now instead of three parallel if blocks. Init cannot call it with an out-of-range index any more, but other code might, so the contract stays.

One thing stays out of reach. The only operation the file uses on UIRemoteTexture is LoadTexture. The reset step therefore cannot clear a texture that an earlier job loaded into a slot or into spImagenTrabajo. On a reused panel, an unknown material's slot can still show the previous texture, and a job without an image keeps the old one. I reword the material comment from "no texture loaded" to "no new texture loaded" so it stays true. The comment before the slot counter now says the reset has already hidden the slots, instead of describing the three SetActive calls that go away.

Worked example one: a panel first shows a rival job with 3 of 3 attempts, then a normal job with 1 of 4. Today the second Init leaves spfondo on "celda-trabajos-boss", the button hidden with boss sprites, and lbItem1 with the rival object's name. The progress reads 25 with the yellow sprite, so the panel looks like a finished boss fight. With the change, the second Init restores the captured cell and button sprites, reactivates btnTrabajar and restores lbItem1. The rival branch is skipped, so the panel looks like the prefab with 25% progress.

Worked example two: a rival job with materials A, B, C (all known with images) and object X. Today slots 0 to 2 show A, B and C. Slot 2's background turns to "bg-item-objeto" and lbItem1 reads X's name, though X is not visible. With the change the object loop breaks immediately at slt 3. Slot 2 keeps its own background, and lbItem1 keeps the restored prefab text. With one material and two objects, everything fits and the result matches today exactly.

A test should pin down several things. A second Init with a non-rival job after a completed rival job gives back the first-captured sprites and an active button. The capture is not overwritten by the boss state. Three materials plus an object leave spFondoItem3 at its original sprite. The rival label only names objects that have a slot. RellenarSlot with 3 or with -1 changes nothing.

@@ -123,6 +123,39 @@
     /// </summary>
     public GUICiudad Controlador;
 
+    /// <summary>
+    /// Number of item slots the panel has (item1, item2 and item3).
+    /// </summary>
+    private const int NumSlots = 3;
+
+    /// <summary>
+    /// Sprite name of the cell background as built in the panel, before any job was shown.
+    /// </summary>
+    private string fondoOriginal;
+
+    /// <summary>
+    /// Sprite names of the work button as built in the panel, before any job was shown.
+    /// </summary>
+    private string botonNormalOriginal;
+    private string botonHoverOriginal;
+    private string botonPressedOriginal;
+    private string botonTargetOriginal;
+
+    /// <summary>
+    /// Text of the rival object label as built in the panel.
+    /// </summary>
+    private string lbItem1Original;
+
+    /// <summary>
+    /// Background sprite names of the three item slots as built in the panel.
+    /// </summary>
+    private string[] fondosItemOriginales;
+
+    /// <summary>
+    /// Whether the original look of the panel has already been captured.
+    /// </summary>
+    private bool estadoCapturado = false;
+
 #region IMethods
 
     /// <summary>
@@ -135,6 +168,11 @@
 		{
 			return;
 		}
+
+		// Bring the panel back to the look it was built with, so that nothing from a job shown
+		// earlier (boss sprites, a hidden button, slots and their backgrounds) carries over.
+		CapturarEstadoInicial();
+		Restablecer();
 
 		widgets.lbNombre.text = trabajo.titulo.ToUpper();
 		widgets.lbDinero.text = "+" + trabajo.creditos.ToString();
@@ -150,7 +188,8 @@
 		widgets.lbProgreso.text = Mathf.RoundToInt(widgets.slProgreso.sliderValue * 100).ToString() + "\n%";
 
 
-		// Rival jobs use the boss cell and boss button sprites, and show no energy cost.
+		// Rival jobs use the boss cell and boss button sprites, and show no energy cost. Other
+		// jobs keep the sprites restored above.
 		if (trabajo.rival != null) {
 			widgets.spfondo.spriteName = "celda-trabajos-boss";
 			
@@ -170,22 +209,23 @@
 		}
 
         //Initialize the job's object slots
+        // Restablecer has already hidden all three slots, so only the slots filled below are visible.
         int slt = 0;
-        // All three slots start hidden, so only the slots filled below are visible.
-        NGUITools.SetActive(widgets.item1, false);
-        NGUITools.SetActive(widgets.item2, false);
-        NGUITools.SetActive(widgets.item3, false);
 
 		// The slot index carries on from materials into objects. For example, two materials use
-		// slots 0 and 1, and the first object uses slot 2.
+		// slots 0 and 1, and the first object uses slot 2. Rewards past the third slot are not
+		// shown, and leave the slots already filled untouched.
 		if (trabajo.items != null && trabajo.items.Count > 0) {
 		    foreach (MaterialInventario m in trabajo.items) {
-					// An unknown material, or one without an image, shows its slot with no texture
-					// loaded.
+					if (slt >= NumSlots) {
+						break;
+					}
+					// An unknown material, or one without an image, shows its slot with no new
+					// texture loaded.
 					if (m.conocido && m.imagen != null) {
 				  		RellenarSlot( slt, m.imagen);
 				  } else {	      
-				  		NGUITools.SetActive(slt == 0 ? widgets.item1 : slt == 1 ? widgets.item2 : widgets.item3, true);
+				  		NGUITools.SetActive(ContenedorSlot(slt), true);
 				  }
 				  slt++;
 		    }
@@ -199,8 +239,11 @@
 			
 			foreach (Item o in trabajo.objetos)
 			{
+				if (slt >= NumSlots) {
+					break;
+				}
 				// For a rival, an object without an image leaves its slot hidden. lbItem1 ends up
-				// with the name of the last object.
+				// with the name of the last object that got a slot.
 				if (trabajo.rival != null) {
 				if (o.imagen != null)
 				  {
@@ -215,10 +258,10 @@
 				      RellenarSlot(slt, o.imagen);
 				  	} else 
 				  	{	      
-				  		NGUITools.SetActive(slt == 0 ? widgets.item1 : slt == 1 ? widgets.item2 : widgets.item3, true);
+				  		NGUITools.SetActive(ContenedorSlot(slt), true);
 				    }
 				}
-				(slt == 0 ? widgets.spFondoItem1 : slt == 1 ? widgets.spFondoItem2 : widgets.spFondoItem3).spriteName = "bg-item-objeto";
+				FondoSlot(slt).spriteName = "bg-item-objeto";
 				slt++;
 			}
 			
@@ -237,21 +280,110 @@
 	/// </summary>
 	public void RellenarSlot(int slt, ImagenCacheable codigo)
 	{
-		if (slt == 0)
-		{
-			NGUITools.SetActive(widgets.item1, true);
-			widgets.spItem1.LoadTexture(Config.CDN, codigo);
-			
-		}
-		if (slt == 1)
-		{
-			NGUITools.SetActive(widgets.item2, true);
-			widgets.spItem2.LoadTexture(Config.CDN, codigo);
-		}
-		if (slt == 2)
-		{
-			NGUITools.SetActive(widgets.item3, true);
-			widgets.spItem3.LoadTexture(Config.CDN, codigo);
+		GameObject contenedor = ContenedorSlot(slt);
+		if (contenedor == null)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(contenedor, true);
+		TexturaSlot(slt).LoadTexture(Config.CDN, codigo);
+	}
+
+	/// <summary>
+	/// Container of the given item slot, or null outside 0 to 2.
+	/// </summary>
+	private GameObject ContenedorSlot(int slt)
+	{
+		switch (slt)
+		{
+			case 0: return widgets.item1;
+			case 1: return widgets.item2;
+			case 2: return widgets.item3;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Remote texture of the given item slot, or null outside 0 to 2.
+	/// </summary>
+	private UIRemoteTexture TexturaSlot(int slt)
+	{
+		switch (slt)
+		{
+			case 0: return widgets.spItem1;
+			case 1: return widgets.spItem2;
+			case 2: return widgets.spItem3;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Background sprite of the given item slot, or null outside 0 to 2.
+	/// </summary>
+	private UISprite FondoSlot(int slt)
+	{
+		switch (slt)
+		{
+			case 0: return widgets.spFondoItem1;
+			case 1: return widgets.spFondoItem2;
+			case 2: return widgets.spFondoItem3;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores the sprite names and texts the panel was built with. Only the first call does
+	/// anything, so a later call cannot take a job's look for the original one.
+	/// </summary>
+	private void CapturarEstadoInicial()
+	{
+		if (estadoCapturado)
+		{
+			return;
+		}
+
+		fondoOriginal = widgets.spfondo.spriteName;
+
+		UIImageButton button = widgets.btnTrabajar.GetComponent<UIImageButton>();
+		botonNormalOriginal = button.normalSprite;
+		botonHoverOriginal = button.hoverSprite;
+		botonPressedOriginal = button.pressedSprite;
+		botonTargetOriginal = button.target.spriteName;
+
+		lbItem1Original = widgets.lbItem1.text;
+
+		fondosItemOriginales = new string[NumSlots];
+		for (int i = 0; i < NumSlots; i++)
+		{
+			fondosItemOriginales[i] = FondoSlot(i).spriteName;
+		}
+
+		estadoCapturado = true;
+	}
+
+	/// <summary>
+	/// Puts back the captured look: normal cell and button sprites, a visible work button,
+	/// the original rival label text, and the three slots hidden with their own backgrounds.
+	/// Remote textures already loaded into the slots or the job image are left as they are.
+	/// </summary>
+	private void Restablecer()
+	{
+		widgets.spfondo.spriteName = fondoOriginal;
+
+		UIImageButton button = widgets.btnTrabajar.GetComponent<UIImageButton>();
+		button.normalSprite = botonNormalOriginal;
+		button.hoverSprite = botonHoverOriginal;
+		button.pressedSprite = botonPressedOriginal;
+		button.target.spriteName = botonTargetOriginal;
+		NGUITools.SetActive(widgets.btnTrabajar, true);
+
+		widgets.lbItem1.text = lbItem1Original;
+
+		for (int i = 0; i < NumSlots; i++)
+		{
+			NGUITools.SetActive(ContenedorSlot(i), false);
+			FondoSlot(i).spriteName = fondosItemOriginales[i];
 		}
 	}
 
